A client that needs several vault or system options must make a separate service call for each one, which is slow over a remote connection. Let clients read several options of either kind in one request, with values in the order asked. Existing option calls must keep working unchanged.

GetVaultOption and GetSystemOption each take a single optionName and return a single string, the first from m_knowledgeVaultService.GetClientOption and the second from the same-named method on m_knowledgeMasterService. A client that wants the values for "A", "B" and "C" therefore makes three service calls, each with its own SecurityHeader, even though the work behind each one is a single lookup. The cost comes from the shape of the operations, not from the lookup.

I add a plural operation next to each single one, taking an array of names and returning an array of values. Changing the signature of the existing operations would break clients that already call them, so those stay as they are. One combined operation with a flag for vault or system would blur a split the service already makes, so I keep two. Both carry the same InOut SecurityHeader as their single counterparts, so callers authenticate the same way. Returning plain strings by position avoids a new web object just to pair names with values.

For "A", "B", "C" the new vault operation returns three elements in one call, where element 0 is exactly what GetVaultOption("A") returns. For "A", "A" it returns two elements, each looked up in its own right. Names are not checked or merged, so an option for which the core service returns null keeps its place as a null element and the positions still line up. An empty array gives an empty array. A null array makes Array.ConvertAll throw ArgumentNullException, and if any one lookup throws, the whole call fails with no partial result.

The core service still does one lookup per name, so the saving is in round trips only. A test should pin down that order and length match the request, that each element equals the single call's result, and that the vault operation reads vault options while the system one reads system options. Clients probably need a regenerated proxy to see the new operations.

@@ -130,6 +130,16 @@
             return m_knowledgeVaultService.GetClientOption(optionName);
         }
 
+        /// <summary>
+        /// Reads several vault options in one call. Each value is at the same index as its name.
+        /// </summary>
+        [OperationContract]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.InOut)]
+        public string[] GetVaultOptions(string[] optionNames)
+        {
+            return Array.ConvertAll(optionNames, name => m_knowledgeVaultService.GetClientOption(name));
+        }
+
         [OperationContract]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.InOut)]
         public void SetVaultOption(string optionName, string optionValue)
@@ -142,6 +152,16 @@
         public string GetSystemOption(string optionName)
         {
             return m_knowledgeMasterService.GetClientOption(optionName);
+        }
+
+        /// <summary>
+        /// Reads several system options in one call. Each value is at the same index as its name.
+        /// </summary>
+        [OperationContract]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.InOut)]
+        public string[] GetSystemOptions(string[] optionNames)
+        {
+            return Array.ConvertAll(optionNames, name => m_knowledgeMasterService.GetClientOption(name));
         }
 
         [OperationContract]
